An operator who sets one of the engine override variables to something the binder does not understand, such as a misspelt "ture", gets no hint that it had no effect. The settings value is used and the configuration notes stay silent, so the appliance looks overridden when it is not.

The notes should say when a set value was ignored, which variable it was, what it held, what is accepted and which settings value applies. Odd or very long values must not garble the note. Effective flags, existing override notes and the treatment of unset or blank variables must stay as they are.

ResolveFlag has three situations to deal with but only reports on one. When the variable holds a recognised token, the override wins and a note records it. When the variable is unset, the settings value comes back quietly, which is right. When the variable is set to something unrecognised, the settings value also comes back quietly, and the summary says so outright: an unrecognised token such as "maybe" adds no note. That last case is the weak one, because somebody did ask for something and did not get it.

The cause is that ParseFlag folds two different facts into one null. Its summary says null means "not set", and then adds that unknown tokens fall back too. ResolveFlag passes env(envName) straight into ParseFlag and keeps only the parsed result, so by the time it reaches the final return it can no longer tell a missing variable from a misspelt one. The raw text has to be held long enough to ask that question.

Take LANTELIN_ENABLE_AMSI set to "ture" while settings hold true. Today the result is true and nothing is noted. With the new lines the result is still true, and the notes gain: LANTELIN_ENABLE_AMSI="ture" ignored (unrecognised value, expected true/yes/on/enabled/1 or false/no/off/disabled/0; settings value true kept). For contrast, LANTELIN_ENABLE_YARA=1 over a stored false gives true and the note "LANTELIN_ENABLE_YARA=true (env override; settings said false)." both before and after, since that branch is untouched.

I want to keep the fallback itself. The ParseFlag summary promises that unknown tokens never throw, and a service that refuses to start over a typo in an optional switch would be worse than one that carries on with its stored settings. Guessing at near misses is no better: reading "ture" as true would turn an engine on or off on the strength of a guess. Reporting the value and leaving the decision with the settings keeps the behaviour predictable.

ParseFlag is public and returns bool?, so I leave its signature and its results alone. Giving it a richer result would push the distinction onto anyone else who calls it, when only ResolveFlag needs it. The check belongs in ResolveFlag, which already has the variable name, the raw value, the settings value and the notes list at hand. The ParseFlag summary does need a sentence saying that null alone does not separate the two cases.

Blank values need a decision. A variable that is present but empty, or only spaces, is a common way of leaving a switch unset in a deployment file, and it carries no readable intent. I treat it as not set, so it adds no note, exactly as now. Only a value with some non-whitespace text that ParseFlag rejects gets reported.

Repeating operator text in a note calls for a little care, because an environment value can be any length and can contain line breaks. I trim it, show at most 32 characters, and add "..." when something was cut. Control characters become "?", so the note stays on one line. Surrogates become "?" as well, because cutting at a fixed count could otherwise leave half a pair behind. The quotes around the value earn their place too: if the variable literally contains "off" with its quotation marks, the note shows doubled quotes and the mistake is easy to spot.

The accepted words now appear in a message as well as in the parser, so the two can drift apart. I put the text in one private constant with a comment tying it to ParseFlag. Building the parser from a shared list would remove the duplication, but it means rewriting working parsing for the sake of one message, and I don't think that is worth it here.

The notes change meaning slightly, and the comment above the returned configuration has to follow. It currently says the list has one entry per flag that was actually overridden and is empty when none was. From now on an entry may also describe an ignored value, so an entry is no longer proof of an override. The service binds both its settings snapshot and updated settings through this method, so the report will appear on either path. Whether anything downstream counts the notes or treats a non-empty list as "overrides active" still has to be checked; the word "ignored" and the different wording at least keep the two kinds apart.

A test should pin a misspelt value against both a stored true and a stored false, checking that the flag equals the settings value and that exactly one note names the variable. Null, empty and whitespace-only values should give no note. A value of exactly 32 characters should appear whole, one of 33 should be cut and end in "...", and an embedded newline should come out as "?". One case should also hold the existing override text character for character. Any existing test that expects "maybe" to leave the notes empty has to be updated, because that silence is what goes away.

@@ -20,6 +20,17 @@
     public const string EnvNativeYara = "LANTELIN_ENABLE_YARA_NATIVE";
     public const string EnvHeuristics = "LANTELIN_ENABLE_HEURISTICS";
     public const string EnvAmsi = "LANTELIN_ENABLE_AMSI";
+
+    /// <summary>
+    /// Tokens named in the note about an ignored override. Keep in step with
+    /// <see cref="ParseFlag"/>, which decides what is actually accepted.
+    /// </summary>
+    private const string AcceptedFlagTokens = "true/yes/on/enabled/1 or false/no/off/disabled/0";
+
+    /// <summary>
+    /// Most characters of an ignored override value that a note repeats.
+    /// </summary>
+    private const int MaxQuotedValueLength = 32;
 
     /// <param name="settings">Raw (will be validated) settings, typically from <see cref="SettingsStore"/>.</param>
     /// <param name="environment">Environment accessor; <c>null</c> uses the real environment.</param>
@@ -61,7 +72,8 @@
         };
 
         // The notes list is the same one filled by ResolveFlag, so it holds one entry per engine
-        // flag that an environment token actually overrode, and is empty when none did.
+        // flag whose environment variable was set: either the override that was applied, or the
+        // unrecognised value that was ignored. It is empty when no such variable holds any text.
         return new ServiceRuntimeConfiguration(
             scanOptions,
             engines,
@@ -77,7 +89,9 @@
 
     /// <summary>
     /// Interprets a truthy/falsy token. <c>null</c> means "not set" — caller falls back
-    /// to the settings value. Unknown tokens also fall back (fail closed, never throw).
+    /// to the settings value. Unknown tokens also fall back (fail closed, never throw), so
+    /// <c>null</c> alone does not tell an unset variable from a mistyped one; a caller that
+    /// cares has to look at the raw value as well.
     /// </summary>
     public static bool? ParseFlag(string? raw)
         => raw?.Trim().ToLowerInvariant() switch
@@ -88,13 +102,16 @@
         };
 
     /// <summary>
-    /// An unset variable or an unrecognised token such as "maybe" returns the settings value
-    /// unchanged and adds no note.
+    /// An unset or blank variable returns the settings value unchanged and adds no note. An
+    /// unrecognised token such as "maybe" also returns the settings value, but adds a note
+    /// saying that the variable was ignored.
     /// </summary>
     private static bool ResolveFlag(string envName, bool settingsValue, Func<string, string?> env, List<string> notes)
     {
+        var raw = env(envName);
+
         // ParseFlag trims and lowercases, so " ON " counts as true.
-        var overrideValue = ParseFlag(env(envName));
+        var overrideValue = ParseFlag(raw);
         if (overrideValue is { } value)
         {
             // For example, LANTELIN_ENABLE_YARA=1 over a stored false gives
@@ -103,6 +120,35 @@
             return value;
         }
 
+        // Blank counts as "not set"; anything else here is an override the operator meant to
+        // make and did not get.
+        if (!string.IsNullOrWhiteSpace(raw))
+        {
+            notes.Add($"{envName}={QuoteForNote(raw)} ignored (unrecognised value, expected {AcceptedFlagTokens}; "
+                + $"settings value {settingsValue.ToString().ToLowerInvariant()} kept).");
+        }
+
         return settingsValue;
     }
+
+    /// <summary>
+    /// Quotes an environment value for a one-line note: trimmed, cut to
+    /// <see cref="MaxQuotedValueLength"/> characters, with control characters replaced.
+    /// </summary>
+    private static string QuoteForNote(string raw)
+    {
+        var trimmed = raw.Trim();
+        var shown = trimmed.ToCharArray(0, Math.Min(trimmed.Length, MaxQuotedValueLength));
+        for (var i = 0; i < shown.Length; i++)
+        {
+            // Surrogates go too, because the cut could leave half a pair behind.
+            if (char.IsControl(shown[i]) || char.IsSurrogate(shown[i]))
+            {
+                shown[i] = '?';
+            }
+        }
+
+        var suffix = trimmed.Length > MaxQuotedValueLength ? "..." : string.Empty;
+        return $"\"{new string(shown)}{suffix}\"";
+    }
 }
